A combined linear/planar direction choice cannot be safely turned into a plain linear or planar one: the numeric values disagree, so a cast silently picks the wrong direction. Callers need a supported conversion that also says when the choice has no counterpart.

LinearPlanarDirectionCombinedType merges choices from two narrower enums, and its numbers only partly agree with theirs. Vector is 0 and trend/plunge is 1, but dip/dip direction is 2, which LinearDirectionType uses for LINEAR_DIRECTION_NORMAL and PlanarDirectionType does not use for dip, since its DIP_DIRECTION_AND_DIP is 0. Today the comments warn about this and leave every caller to write its own mapping. A cast compiles without complaint, so a mistake would probably show up only as a wrong orientation.

I want the mapping to sit next to the enums as two extension methods, one per target type. Renumbering the members so that casts line up is not an option: dip cannot equal 0 in the combined enum while vector is also 0, and stored integers may depend on the current values. Each method returns a nullable, because a linear choice having no planar counterpart is an ordinary answer, not an error, and a caller can use it to decide which kind of direction it holds. Throwing would force a check beforehand, and falling back to some default member would bring back the silent wrong answer.

Take DIP_DIRECTION_AND_DIP. Cast to LinearDirectionType it becomes LINEAR_DIRECTION_NORMAL; with the new methods the linear conversion gives null and the planar one gives PlanarDirectionType.DIP_DIRECTION_AND_DIP. Take LINEAR_DIRECTION_VECTOR. Cast to PlanarDirectionType its 0 becomes DIP_DIRECTION_AND_DIP; the planar conversion gives null, and the linear one gives LINEAR_DIRECTION_VECTOR.

A value outside the combined enum gives null from both methods, and so would a future member until someone maps it, so the class comment should say that. No enum value moves, which leaves properties typed as LinearDirectionType, such as TranslationalVelocityOrientationDirection, as they are. A test should run all three combined members through both methods and check that exactly one result is non-null each time, and that it is the member of the same name. The two existing warnings should point readers to the conversions.

@@ -495,7 +495,7 @@
 	/// <summary>
 	/// The values are VECTOR 0, TREND_PLUNGE 1 and DIP_DIRECTION_AND_DIP 2. In LinearDirectionType,
 	/// 2 is LINEAR_DIRECTION_NORMAL, so a combined value of 2 cast to that enum names a different
-	/// direction.
+	/// direction. Use ToLinearDirectionType or ToPlanarDirectionType to convert by member.
 	/// </summary>
 	public enum LinearPlanarDirectionCombinedType
 	{
@@ -526,8 +526,31 @@
 	}
 
 	/// <summary>
+	/// Converts a combined direction type by member. Each method returns null when the choice has no
+	/// counterpart in its target enum, so a member added to the combined enum must be mapped here.
+	/// </summary>
+	public static class LinearPlanarDirectionCombinedTypeExtensions
+	{
+		public static LinearDirectionType? ToLinearDirectionType(this LinearPlanarDirectionCombinedType type)
+		{
+			if (type == LinearPlanarDirectionCombinedType.LINEAR_DIRECTION_VECTOR)
+				return LinearDirectionType.LINEAR_DIRECTION_VECTOR;
+			if (type == LinearPlanarDirectionCombinedType.LINEAR_DIRECTION_TREND_PLUNGE)
+				return LinearDirectionType.LINEAR_DIRECTION_TREND_PLUNGE;
+			return null;
+		}
+
+		public static PlanarDirectionType? ToPlanarDirectionType(this LinearPlanarDirectionCombinedType type)
+		{
+			if (type == LinearPlanarDirectionCombinedType.DIP_DIRECTION_AND_DIP)
+				return PlanarDirectionType.DIP_DIRECTION_AND_DIP;
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// DIP_DIRECTION_AND_DIP is 0 here but 2 in LinearPlanarDirectionCombinedType, so converting
-	/// from the combined enum must match members rather than cast their values.
+	/// from the combined enum must match members, as ToPlanarDirectionType does, not cast values.
 	/// </summary>
 	public enum PlanarDirectionType
 	{
